When generating an affiliation and belongingness drive fails, the error text does not help the caller fix the call. Passing the agent and a deficit of 1 produces a complaint that no initial deficit was specified, though the caller plainly wrote one; it was skipped for being an int. Both messages for missing required arguments should name the drive, say what type and value is expected, and list the types of any arguments that were skipped. The documentation for generating a drive should state the same requirements. Calls that succeed today, the exception type and the order of the checks must stay as they are.

Generate takes loosely typed arguments and sorts them by runtime type. Whatever matches none of the known types drops out of the loop without trace, because the chain ends at the Guid branch with no else. After the loop, two checks throw ArgumentException: one when AgentID is still Guid.Empty, one when init is still -1. Those two messages are the only feedback a caller gets about a malformed call, so their wording carries the whole burden of explaining what went wrong.

At present they explain little. The comment above the loop already admits that an int is not a Double, so a deficit written as 1 is skipped and ends in the missing-deficit error. That knowledge sits in the source, where the person reading the exception probably never looks. The agent message has a similar gap: it asks for the agent, which invites passing an agent object, when only a Guid is accepted. Neither message says which kind of drive was being built, which matters when a setup routine generates several.

Take Generate(agentId, 1) with a valid Guid. Today init stays at -1 and the message reads "To initialize a drive, you must specify an initial deficit." With the new text the same call still throws ArgumentException, but the message says that an AffiliationBelongingnessDrive needs an initial deficit, that it must be a double other than -1, and that a whole number is written as 1.0 rather than 1. It then ends with "These arguments were not recognized and were ignored: Int32." The cause and the remedy are both in front of the caller.

A second input is Generate(agentId.ToString(), 0.5). Now the string is dropped, AgentID remains Guid.Empty, and the caller is told to specify the agent. Afterwards the message asks for the agent's ID as a non-empty Guid and reports String as ignored. If nothing was skipped, as in Generate(agentId), the closing sentence is left out altogether, so the message never trails off into an empty list. An explicit -1.0 is a recognized Double that still fails the check; the words "other than -1" cover that case without a separate branch.

I considered accepting an int as a deficit, which would make the first example simply work. That changes which calls succeed, and it is a different decision from making the errors readable. Throwing as soon as an unrecognized argument turns up is worse still: a call with a valid Guid, a valid double and a stray extra value succeeds today and has to keep succeeding. So I only record what was skipped, and use the record solely when one of the two existing checks fails.

Null needs care. A null argument matches none of the type tests and is silently passed over now, so asking it for its type would turn a harmless call into a failure inside the loop. I assign the dynamic value to a plain object first, and record the word null when there is nothing to ask. For everything else I record the type name only. Printing the values would mean calling ToString on arbitrary objects while composing an error, and the type is what decides whether an argument is accepted anyway.

Both messages need the same closing sentence, so it belongs in one small private method in the factory. I keep the single-string ArgumentException constructor, since supplying a parameter name would append further text to the message. The summary on Generate gains a sentence on when ignored arguments are reported, along with parameter and exception entries that spell out the requirements the checks enforce. Any code that compares the old message strings would notice the new wording; that is unlikely, but it still has to be checked.

Tests should pin down that an int deficit produces a message containing Int32, that a string in place of the Guid produces one containing String, and that a null beside a missing deficit is reported as null rather than failing differently. They should also confirm that a call with neither requirement met still reports the agent first, and that a valid call with an extra unrecognized argument still returns a drive.

@@ -205,8 +205,16 @@
             /// Arguments may come in any order and are matched by runtime type. A later argument of
             /// the same type overwrites an earlier one, and unrecognized types are ignored. For
             /// example, Generate(agentId, 0.5) yields a deficit of 0.5, copied global parameters
-            /// and no deficit change processor.
-            /// </summary>
+            /// and no deficit change processor. An ignored argument raises no error by itself; its
+            /// type is named in the message only when the agent Guid or the deficit is missing.
+            /// </summary>
+            /// <param name="parameters">
+            /// The agent's Guid and the initial deficit, as a double, are required. A parameter
+            /// set, a drive system and a deficit change processor are optional.
+            /// </param>
+            /// <exception cref="ArgumentException">
+            /// The agent's Guid is missing or empty, or the initial deficit is missing or -1.
+            /// </exception>
             public AffiliationBelongingnessDrive Generate(params object[] parameters)
             {
                 Guid AgentID = Guid.Empty; // Should never be the case that this GUID applies to the container agent since the Drives cannot be attached to multiple agents.
@@ -214,6 +222,8 @@
                 DeficitChangeProcessor method = null;
                 AffiliationBelongingnessDriveParameters iPars = null;
                 MotivationalSubsystem.DriveSystemSpecifications driveSystem = MotivationalSubsystem.DriveSystemSpecifications.BOTH;
+                // Type names of the skipped arguments, used only to word the errors below.
+                var ignored = new System.Collections.Generic.List<string>();
 
                 // Using `dynamic` lets each object be assigned to a typed local without a cast. An
                 // int is not a Double, so an initial deficit written as 1 is skipped and triggers
@@ -240,13 +250,23 @@
                     {
                         AgentID = par;
                     }
-                }
-
-                if (AgentID == Guid.Empty) throw new ArgumentException("You must specify the agent to which this drive is being attached in order to generate the drive");
+                    else
+                    {
+                        // A null argument matches no type above and has no type to name.
+                        object unmatched = par;
+                        ignored.Add(unmatched == null ? "null" : unmatched.GetType().Name);
+                    }
+                }
+
+                if (AgentID == Guid.Empty)
+                    throw new ArgumentException("An AffiliationBelongingnessDrive needs the agent it is attached to. " +
+                        "Pass the agent's ID as a non-empty Guid." + DescribeIgnored(ignored));
 
                 // -1 serves as the "not given" marker, so an explicit deficit of -1.0 is rejected
                 // as well.
-                if (init == -1) throw new ArgumentException("To initialize a drive, you must specify an initial deficit.");
+                if (init == -1)
+                    throw new ArgumentException("An AffiliationBelongingnessDrive needs an initial deficit. " +
+                        "Pass it as a double other than -1, and write a whole number as 1.0 rather than 1." + DescribeIgnored(ignored));
 
                 // Both branches copy, and the copy is non-global, so later edits to the drive's
                 // parameters raise no event and do not touch the caller's set.
@@ -263,6 +283,17 @@
 
                 return new AffiliationBelongingnessDrive(AgentID, iPars, init, method);
             }
+
+            /// <summary>
+            /// Words the skipped arguments as a closing sentence for an error message, or returns
+            /// an empty string when nothing was skipped.
+            /// </summary>
+            private static string DescribeIgnored(System.Collections.Generic.List<string> ignored)
+            {
+                if (ignored.Count == 0) return string.Empty;
+
+                return " These arguments were not recognized and were ignored: " + string.Join(", ", ignored) + ".";
+            }
         }
         #endregion
     }
